A volume-change notification can cover several drives at once, and a folder import node records where its folder is, but the shared types give no way to connect the two. Any code that wants to know which drives a notification names, or whether an import folder is on one of them, has to work through the bit mask and the path itself. Let the notification data answer which drive letters it covers, only when it really describes a volume, and let an import node answer whether its folder is on an affected drive. The marshalled layout and existing members must stay as they are.

The volume struct holds four int fields and nothing else. What it knows about drives sits in dbcv_unitmask, and the rule for reading it exists only as a comment: bit n stands for letter 'A'+n, so 4 means C and 0x14 means C and E. The import node likewise holds a FolderPath string and three flags. Neither type can answer a question about itself, so the rule in the comment has to be turned into code again wherever it is needed.

The question worth answering is a natural one for a program that imports folders and listens for drives coming and going: a volume has changed, so which import folders does that concern? Today the answer takes three steps outside these types. One has to check that dbcv_devicetype means a volume, decode the mask, and compare the result with the front of FolderPath. USBManager already does the first two for its own purpose, comparing the device type with a constant and passing the mask to a method that returns a single string. A single string is probably enough for one stick, but it is an awkward shape for a mask that may name more than one drive.

I want the decoding to live on the struct that owns the mask, and the path question to live on the node that owns the path. A separate helper class would work too, but it would split the bit rule from the field whose comment states it. Changing USBManager is not part of this. It keeps reading the same public fields with the same names and types, and whether it should later use the new members is a separate decision.

The main constraint is the layout. The comment over dbcv_size says the order and int size of the fields must line up with the Windows data when the struct is marshalled. Methods, properties and constants occupy no space in an instance, so they are safe to add. Another instance field would not be, which also rules out storing a decoded list of letters beside the mask. The letters are therefore worked out on each call, which costs at most twenty-six bit tests.

The device type matters because the mask only has its meaning for a volume. Windows sends other kinds of device broadcast that share the leading size, type and reserved values and then diverge, so the fourth int could be anything. I add the constant DBT_DEVTYP_VOLUME with the platform's value 2, and an IsVolume property that compares dbcv_devicetype with it. Every drive answer goes through that property, so a caller who forgets the check gets "no drives" and not letters made from unrelated bits. The constant carries the platform name on purpose, and since it is scoped to the struct it does not clash with one of the same name in another class.

ContainsDrive takes a letter, converts it to upper case with the invariant culture, and subtracts 'A' to get the bit number. Invariant casing is the right choice because drive letters are not language text, and a Turkish user's 'i' must still map to I. The range check from 0 up to but excluding 26 is not decoration. In C# the shift count for an int uses only its low five bits, so the character '1', which gives -16, would silently test bit 16 and report on drive Q. With the check it is simply not a drive.

GetDriveLetters walks the same twenty-six positions and asks ContainsDrive about each, so there is a single place where the mask is interpreted. It returns a List of char in alphabetical order, empty when the mask is zero or the data is not a volume. Bits 26 and above have no letter and are never looked at. I return plain letters and not strings such as "E:" because callers differ on whether they want a colon or a backslash, and adding one is trivial. The list type needs System.Collections.Generic, which the file does not import yet.

IsOnVolume on the node accepts a path only when its second character is a colon, and then passes the first character to ContainsDrive. A default node has a null FolderPath, so null and very short strings answer false. A network path such as \\server\photos also answers false, which is correct, because it has no drive letter for the mask to name. A path in the \\?\ extended form is treated the same way. That is a limit, but folder paths chosen by a user are unlikely to arrive in that form, and I would sooner return false than parse prefixes here.

Take a notification with dbcv_devicetype 2 and dbcv_unitmask 0x14, and a node whose FolderPath is e:\Photos. Under the present lines all one has is the number 20 and the string. Under the new ones, 'e' becomes 'E', the bit is 4, the tested value is 16, and 0x14 & 16 is 16, so IsOnVolume returns true. GetDriveLetters returns C and E. For D:\Photos the bit is 3, the tested value is 8, the result is 0 and the answer is false.

Now take the same mask with dbcv_devicetype 3. The present lines still offer 0x14 to anyone who reads it, with nothing beside the field to warn that it may not be a mask. With the new members IsVolume is false, the list is empty and IsOnVolume is false for both folders. The raw field keeps its value, so code that inspects it directly gets exactly what it gets today.

Two comments need attention. The opening one says these types have no logic, which stops being true, so it should say what the node and the struct can now answer. The device type and mask fields should also state that the mask means drive letters only for a volume, since that is the condition the new members enforce and someone reading the raw field needs to know it as well.

A test should pin the layout first: Marshal.SizeOf on the struct must still be 16. After that it should cover masks 4, 0x14 and 0, bit 0 for A and bit 25 for Z, a mask with only bit 26 set giving an empty list, and a device type other than 2. For ContainsDrive, lower case and the character '1' against a mask with bit 16 set are the telling cases. For the node, a null path, a one-character path, a network path and one match and one miss on 0x14 are enough.

@@ -1,11 +1,13 @@
 /*
- * Gathers shared data types with no logic. They are a folder import node carrying import,
- * recursion and delete flags; a struct laid out like the Windows volume-change notification; two
+ * Gathers shared data types with little logic of their own. They are a folder import node
+ * carrying import, recursion and delete flags, which can tell whether it is on a changed volume;
+ * a struct laid out like the Windows volume-change notification, which can name its drives; two
  * parameterless animation-completed callbacks; interfaces for album data version upgrades and for
  * cancellable operations that report progress; and enums for window state, scrolling, right-pane
  * content and import source.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Com.Zenvalor.Phoebe
@@ -22,6 +24,21 @@
         public Boolean IsRecursive;
 
         public Boolean IsDelete;
+
+        /// <summary>
+        /// 导入目录是否位于发生变化的卷上
+        /// Only paths that start with a drive letter and a colon can match; a network path or an
+        /// empty path is on no volume.
+        /// </summary>
+        public Boolean IsOnVolume(DEV_BROADCAST_VOLUME volume)
+        {
+            if (FolderPath == null || FolderPath.Length < 2 || FolderPath[1] != ':')
+            {
+                return false;
+            }
+
+            return volume.ContainsDrive(FolderPath[0]);
+        }
     }
 
     /// <summary>
@@ -30,20 +47,74 @@
     public struct DEV_BROADCAST_VOLUME
     {
         /// <summary>
+        /// Value of dbcv_devicetype for a logical volume. Constants take no space in an instance,
+        /// so they do not disturb the marshalled layout.
+        /// </summary>
+        public const int DBT_DEVTYP_VOLUME = 2;
+
+        private const int DRIVE_LETTER_COUNT = 26;
+
+        /// <summary>
         /// The fields keep this order and int size so the struct's default sequential layout lines
         /// up with the Windows volume broadcast data when it is marshalled.
         /// </summary>
         public int dbcv_size;
 
+        /// <summary>
+        /// Kind of device the broadcast is about; see IsVolume.
+        /// </summary>
         public int dbcv_devicetype;
 
         public int dbcv_reserved;
 
         /// <summary>
         /// Bit n stands for drive letter 'A'+n: a mask of 4 (bit 2) names drive C, and 0x14 names
-        /// drives C and E.
+        /// drives C and E. It has this meaning only when IsVolume is true.
         /// </summary>
         public int dbcv_unitmask;
+
+        /// <summary>
+        /// 是否为卷设备的通知
+        /// </summary>
+        public Boolean IsVolume
+        {
+            get { return dbcv_devicetype == DBT_DEVTYP_VOLUME; }
+        }
+
+        /// <summary>
+        /// 通知中是否包含指定的盘符，不区分大小写
+        /// </summary>
+        public Boolean ContainsDrive(char driveLetter)
+        {
+            int bit = Char.ToUpperInvariant(driveLetter) - 'A';
+
+            // A shift count outside 0-31 wraps around, so other characters must be refused here.
+            if (!IsVolume || bit < 0 || bit >= DRIVE_LETTER_COUNT)
+            {
+                return false;
+            }
+
+            return (dbcv_unitmask & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// 通知中包含的所有盘符，按字母顺序排列；不是卷设备时为空
+        /// </summary>
+        public List<char> GetDriveLetters()
+        {
+            List<char> letters = new List<char>();
+
+            for (int bit = 0; bit < DRIVE_LETTER_COUNT; bit++)
+            {
+                char letter = (char)('A' + bit);
+                if (ContainsDrive(letter))
+                {
+                    letters.Add(letter);
+                }
+            }
+
+            return letters;
+        }
     }
 
     public delegate void HideWindowAnimationCompletedDelegate();
